The stage menu tests are too easy to satisfy. Choosing a stage is tried only for stage 2 on the second page of chapter 1, where the stage number, the page and the chapter are all 1, so mixing them up goes unnoticed. The locked case tries only the last tile. Both drags end one page further on, so nothing separates a swipe from a slow drag, and the title arrows are checked only at the ends. I want these tests to cover each stage and page, dragging both ways, and the arrows actually stepping, without losing any behaviour checked today.

The central weakness is in the test that chooses an unlocked stage. It turns one page, clicks tiles[1], and then expects tempStageNumToLoad, tempChapterAccessed and tempStageMenuScrollScreenIndex to be 1, every one of them. Three different facts share a single value. If the click stored the page where the stage number belongs, or the chapter where the page belongs, every assertion would still hold.

Running the same steps for each stage removes part of that. For stage index 2 on page 2, the stage number and page are expected to be 2 while the chapter stays 1, so the chapter can no longer stand in for either. For index 0 on page 0 the chapter differs again. But as long as the stage index equals the page, those two remain interchangeable, so three matching cases are not enough.

I therefore want one case where they disagree: stage index 0 while the scroller sits on page 2. The expected values are then 0 for the stage number, 2 for the page and 1 for the chapter, all distinct. A player would not normally tap a tile that is off the page, but the test invokes the button's onClick directly, and the locked-stage test already clicks tiles[2] without paging to it. What matters is which source each value is read from.

The scene name has to follow the stage too. The present test expects "stage1-2" twice, once as the remembered stage and once as the last scene requested after the loader has run. I build the name once from the stage index, so index 0 gives "stage1-1" and index 2 gives "stage1-3", and both assertions use it. The checks on the loading screen, camera, sound and access area stay as they are and simply run for each case.

The locked-stage test clicks only tiles[2]. It would pass if the lock were read for the last stage regardless of which tile was clicked. I run it for indices 1 and 2, lock the clicked stage explicitly, and unlock the other of the pair. With stage 1 clicked, index 2 is open, so code looking at the wrong entry would start a load and play uiStartStage, which the test already forbids. Locking explicitly also means the case does not lean on what a fresh save happens to contain.

The paging part of the reopening test has a subtler hole. It swipes by -100 over one frame and expects page 1, then drags by -250 over 300 frames and expects page 2. The comment promises two behaviours, a quick swipe paging on and a slow drag snapping to the nearest page, yet both steps advance by exactly one page. A scroller that turned a page after any leftward drag would satisfy both.

What separates the two is a distance below half a page. Page 2 rests at -800, so a page is 400 wide and half of it is 200. A slow drag of -150 from page 0 leaves the content at -150, nearest to 0, and must spring back. The same -150 in one frame must land on page 1. Putting those two side by side states the rule directly. I keep the original -100 swipe as the first step, from an untouched scroller.

Direction matters as well, since the present steps only ever go forward. A quick swipe of 150 from page 1 should return to page 0. For slow drags, -250 from page 1 reaches -650, which is closest to -800, and 250 from page 2 reaches -550, which is closest to -400. Those expectations follow from the nearest-page rule the comment already states.

The page index alone is a weak check for springing back, because content stranded at -150 might well still count as page 0. So every drag step also checks that the content rests at -400 times the page, to one decimal, the same tolerance the reopening check uses today. A small helper holds the drag and both assertions, which keeps the sequence readable as a list of landings.

Reopening itself is checked only after leaving on page 2. Running it for all three pages gives each title and subtitle its own expectation: page 1 should come back at -400 with "Chapter 2" and "b". The content is still pushed to zero while the menu is closed, so pages 1 and 2 prove that the position is restored. For page 0 that push changes nothing, so that case mainly pins the labels and the remembered index; I accept that, since it is still worth having.

That test also combines dragging with leaving the menu. Since it now reaches its page through GoScreenLeft, the connection between a drag and the remembered page needs a home of its own. The drag test ends on page 1, goes back to titleMenu and expects tempStageMenuScrollScreenIndex to be 1, so the link is still covered.

The arrows have the plainest gap. With startingLabelIndex set to 2, the title already reads "Chapter 3" from reopening, nextLabel is called, and "Chapter 3" is expected. A nextLabel that did nothing would pass. Starting from 0 instead, three calls should give "Chapter 2", "Chapter 3" and "Chapter 3" again, and going back should give "Chapter 2", "Chapter 1" and then "Chapter 1" once more. That covers both the stepping and the clamps.

I considered simply adding more steps to the long reopening test, but it already mixes three subjects, and an early failure there hides the rest. Separate tests for reopening, dragging and the arrows name the broken behaviour themselves. For the repeated flows I prefer xUnit theories to loops inside one test, because the menu scene and the save data should start clean for each case; the base class probably resets them per test, as the existing tests already assume.

Paging forward is needed by both the choosing and the reopening test, so it becomes one helper that calls GoScreenLeft, lets two seconds pass after each turn, and confirms the page it arrived on. For page 0 it turns nothing and only confirms the start. If paging itself breaks, the failure then appears there, and not later as a puzzling remembered index. No game code should need to change for any of this; a failing case would point to a real mix-up worth looking at.

@@ -69,26 +69,47 @@
 		Engine.RunSeconds(2f);
 	}
 
+	// Turns the pages on from the first one, letting each snap finish.
+	void OpenPage(int page) {
+		for (int i = 0; i < page; i++) {
+			snap.GoScreenLeft(); // the content moves left: the next page
+			Engine.RunSeconds(2f);
+		}
+		Assert.Equal(page, snap.getCurrentScreenIndex());
+	}
+
+	// Drags the pages, then checks which one the content came to rest on.
+	void DragLandsOn(int page, float dx, int frames) {
+		Drag(dx, frames);
+		Assert.Equal(page, snap.getCurrentScreenIndex());
+		Assert.Equal(-400f * page, snap.ScreensContainer.localPosition.x, 1);
+	}
+
 	static SecurePlayerData Save { get { return PlayerDataManager.Instance.securePlayerData; } }
 
 	static string LastScene { get { return Engine.ScenesRequested[Engine.ScenesRequested.Count - 1]; } }
 
-	[Fact]
-	public void UnlockedStageIsRememberedThenGameLoaderLoadsIt() {
-		PlayerDataManager.Instance.playerData.isFtueComplete = true;
-		Save.stageUnlocked[1] = true;
-		Open();
-		snap.GoScreenLeft(); // the content moves left: the next page
-		Engine.RunSeconds(2f);
-		tiles[1].GetComponent<Button>().onClick.Invoke();
+	// The last case has a different stage index, page and chapter, so none can stand in for another.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(0, 2)]
+	public void UnlockedStageIsRememberedThenGameLoaderLoadsIt(int stage, int page) {
+		string stageScene = "stage1-" + (stage + 1);
+		PlayerDataManager.Instance.playerData.isFtueComplete = true;
+		Save.stageUnlocked[stage] = true;
+		Open();
+		OpenPage(page);
+		tiles[stage].GetComponent<Button>().onClick.Invoke();
 
 		PlayerDataManager pdm = PlayerDataManager.Instance;
 		Assert.Equal("GameLoader", LastScene);
-		Assert.Equal("stage1-2", pdm.tempStageToLoad);
-		Assert.Equal(1, pdm.tempStageNumToLoad);
+		Assert.Equal(stageScene, pdm.tempStageToLoad);
+		Assert.Equal(stage, pdm.tempStageNumToLoad);
 		Assert.Equal(1, pdm.tempChapterAccessed);
 		Assert.Equal("stageMenu", pdm.tempMenuContentRootToResume);
-		Assert.Equal(1, pdm.tempStageMenuScrollScreenIndex);
+		Assert.Equal(page, pdm.tempStageMenuScrollScreenIndex);
 		Assert.Equal(new[] { "titleMenu", "stageMenu" }, pdm.tempMenuBreadCrumb);
 
 		// The loader scene: the rickshaw runs and loops its sound while the stage loads additively.
@@ -100,7 +121,7 @@
 		Assert.Equal(AppAccessArea.NONE, pdm.tempCurrentAccessedAppArea);
 		GameObject screen = loader.loadingScreen;
 		Engine.RunSeconds(0.6f);
-		Assert.Equal("stage1-2", LastScene);
+		Assert.Equal(stageScene, LastScene);
 		Assert.True(screen == null);
 		Assert.False(loader.loadingCamGame.gameObject.activeSelf);
 		Assert.False(loop.isPlaying);
@@ -108,16 +129,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void LockedStageOnlyPlaysTheNegativeSound() {
-		PlayerDataManager.Instance.playerData.isFtueComplete = true;
-		Open();
-		Vector2 at = tiles[2].GetComponent<RectTransform>().anchoredPosition;
-		tiles[2].GetComponent<Button>().onClick.Invoke();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LockedStageOnlyPlaysTheNegativeSound(int stage) {
+		PlayerDataManager.Instance.playerData.isFtueComplete = true;
+		// The other of the two is open: the lock has to be read for the tile that was clicked.
+		Save.stageUnlocked[stage] = false;
+		Save.stageUnlocked[3 - stage] = true;
+		Open();
+		Vector2 at = tiles[stage].GetComponent<RectTransform>().anchoredPosition;
+		tiles[stage].GetComponent<Button>().onClick.Invoke();
 		Engine.RunFrame();
 		Assert.DoesNotContain("GameLoader", Engine.ScenesRequested);
 		Assert.Null(PlayerDataManager.Instance.tempStageToLoad);
-		Assert.Equal(at, tiles[2].GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(at, tiles[stage].GetComponent<RectTransform>().anchoredPosition);
 		AudioSource heard = ((AudioListener) Object.FindObjectOfType(typeof(AudioListener))).GetComponent<AudioSource>();
 		Assert.Contains(AudioManager.Instance.getAudioBank().uiNegative, heard.played);
 		Assert.DoesNotContain(AudioManager.Instance.getAudioBank().uiStartStage, heard.played);
@@ -154,32 +180,64 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void StageMenuReopensOnThePageItWasLeftOn() {
+	[Theory]
+	[InlineData(0, "Chapter 1", "a")]
+	[InlineData(1, "Chapter 2", "b")]
+	[InlineData(2, "Chapter 3", "c")]
+	public void StageMenuReopensOnThePageItWasLeftOn(int page, string title, string subtitle) {
 		PlayerDataManager.Instance.playerData.isFtueComplete = true;
 		Open();
 		// First visit: the first page and its labels.
 		Assert.Equal(0, snap.getCurrentScreenIndex());
 		Assert.Equal("Chapter 1", stageMenu.titleLabel.text);
 
-		// A quick swipe pages on from where the drag began; a slow drag snaps to the nearest page.
-		Drag(-100f, 1);
-		Assert.Equal(1, snap.getCurrentScreenIndex());
-		Drag(-250f, 300);
-		Assert.Equal(2, snap.getCurrentScreenIndex());
+		OpenPage(page);
 		Go("titleMenu");
-		Assert.Equal(2, PlayerDataManager.Instance.tempStageMenuScrollScreenIndex);
+		Assert.Equal(page, PlayerDataManager.Instance.tempStageMenuScrollScreenIndex);
 		snap.ScreensContainer.localPosition = Vector3.zero;
 		Go("stageMenu");
-		Assert.Equal(-800f, snap.ScreensContainer.localPosition.x, 1);
-		Assert.Equal("Chapter 3", stageMenu.titleLabel.text);
-		Assert.Equal("c", stageMenu.subtitleLabel.text);
-
-		// The label arrows step their own index and clamp at both ends.
-		stageMenu.startingLabelIndex = 2;
-		stageMenu.nextLabel();
-		Assert.Equal("Chapter 3", stageMenu.titleLabel.text);
+		Assert.Equal(-400f * page, snap.ScreensContainer.localPosition.x, 1);
+		Assert.Equal(title, stageMenu.titleLabel.text);
+		Assert.Equal(subtitle, stageMenu.subtitleLabel.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SwipesTurnOnePageAndSlowDragsSettleOnTheNearest() {
+		PlayerDataManager.Instance.playerData.isFtueComplete = true;
+		Open();
+		// A quick swipe turns one page from where the drag began, either way.
+		DragLandsOn(1, -100f, 1);
+		DragLandsOn(0, 150f, 1);
+
+		// Less than half a page: dragged slowly it springs back, swiped it turns the page.
+		DragLandsOn(0, -150f, 300);
+		DragLandsOn(1, -150f, 1);
+
+		// More than half a page: a slow drag settles on the neighbour, either way.
+		DragLandsOn(2, -250f, 300);
+		DragLandsOn(1, 250f, 300);
+
+		// The page the last drag settled on is the one remembered on leaving.
+		Go("titleMenu");
+		Assert.Equal(1, PlayerDataManager.Instance.tempStageMenuScrollScreenIndex);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LabelArrowsStepThroughTheTitlesAndClampAtBothEnds() {
+		PlayerDataManager.Instance.playerData.isFtueComplete = true;
+		Open();
 		stageMenu.startingLabelIndex = 0;
+		foreach (string title in new[] { "Chapter 2", "Chapter 3", "Chapter 3" }) {
+			stageMenu.nextLabel();
+			Assert.Equal(title, stageMenu.titleLabel.text);
+		}
+		foreach (string title in new[] { "Chapter 2", "Chapter 1" }) {
+			stageMenu.prevLabel();
+			Assert.Equal(title, stageMenu.titleLabel.text);
+		}
+		// One more step back stays on the first title.
 		stageMenu.prevLabel();
 		Assert.Equal("Chapter 1", stageMenu.titleLabel.text);
 		Assert.Empty(Engine.Exceptions);
